The two interlock alarms that are compared with the error code a device command returns use made-up numbers, so neither ever matches and an interlock stop is not recognised. Both should carry the numbers the device error codes already have, so that interlocks are identified correctly.

MTFLOGIC_MTFMEASURE_006 and StageMotorInterlock are not like their neighbours. UnknownError or CommandFailure only need a distinct number to be raised with, but the comment above the interlock pair says they are compared with the error code a device command returns. They hold 8101 and 8102, and the same comment admits that these match no device error. Any equality test against them is therefore always false, and a real interlock probably falls through to some general failure path.

The comment claims that no file gives the device numbers, yet this enum already defines device error codes, among them CCVErrorManager_E_Interlocked and CCVErrorManager_E_DevMotorILockAbort. The second is a motor interlock abort and fits the stage motor closely. The first is the general interlock code, and I take it for the shutter because it is the nearest match. That pairing is an inference from the names and should be checked against the device. I define the two members through the existing ones instead of repeating literals, so the values cannot drift apart. Changing each comparison would spread the same knowledge over the callers, and dropping the two names would break them.

If a device command returns 30108, comparing it with StageMotorInterlock gives false today, because the member is 8102; with the new value it gives true. Likewise 30010 against MTFLOGIC_MTFMEASURE_006 goes from false to true. In the other direction, 8101 and 8102 no longer correspond to any name in this range, so I note in the range comment that they stay unused. That comment also has to say that the pair are an exception to the rule that members here get codes of their own.

Sharing values has consequences. A switch listing both names of one value would no longer compile, and converting such a value to text may give either name, so usages need checking. The alarm text shown for these two now depends on the entries for 30010 and 30108, which should be confirmed in the alarm definition file. ImageAcquisitionCaptureError, which image acquisition raises, is not involved. A test should pin that each interlock member equals its device counterpart and that 30010 and 30108 cast to the enum compare equal to them.

@@ -473,6 +473,8 @@
     // The codes the instrument model (044), the action components (001) and the core engine (037)
     // raise that have no code in any file here, so they get codes of their own in this range (the
     // alarm definition file gives their texts; an unknown code shows "Unknown Alarm Code").
+    // The two interlock members are the exception: they are compared with device error codes, so
+    // they share the values of the CCVErrorManager codes. 8101 and 8102 stay unused.
     ACCESS_DENIED_EXPFOLDER = 8001,
     EXEC_ENVIRONMENT_CURRENTTEMP_ALARM = 8002,
     EXEC_INTERPRETATION_EXCEPTION_ERROR = 8003,
@@ -486,11 +488,18 @@
     LensOffsetIOError = 8011,
     CommandFailure = 8012,
     UnknownError = 8013,
-    // Compared with the error code a device command returns (001): the shutter interlock and the
-    // stage motor interlock. No file gives the device numbers, so these codes match no device error
-    // until the numbers are known.
-    MTFLOGIC_MTFMEASURE_006 = 8101,
-    StageMotorInterlock = 8102,
+    /// <summary>
+    /// シャッターのインターロック (001)
+    /// デバイスコマンドが返すエラーコードと比較するため CCVErrorManager_E_Interlocked (30010) と同じ値
+    /// </summary>
+    MTFLOGIC_MTFMEASURE_006 = CCVErrorManager_E_Interlocked,
+
+    /// <summary>
+    /// ステージモーターのインターロック (001)
+    /// デバイスコマンドが返すエラーコードと比較するため CCVErrorManager_E_DevMotorILockAbort (30108) と同じ値
+    /// </summary>
+    StageMotorInterlock = CCVErrorManager_E_DevMotorILockAbort,
+
     // A channel's laser not in the beam model, in alarm, not stable (001 ActionItemCH).
     IMGLIB_COLORMERGEIMAGEALIGNLOGIC_036 = 8014,
     IMGLIB_COLORMERGEIMAGEALIGNPROC_P102 = 8015,
